A customer can store several named links, but there is no way to mark one of them as the default. The record should remember which link is preferred, keep that choice across an XML round trip, and let callers get the preferred link's value directly.

The writer emits a Links element with one Link child per entry, each carrying Key and Val attributes. The reader walks those Link children back into the `Links` dictionary. Nothing marks one entry as preferred, so a caller that wants "the" link has to pick an arbitrary one or keep that choice somewhere else.

I want to keep the stored shape intact. Adding a new subnode per entry or changing the Link element would disturb saved data. Instead I put an optional `Default` attribute on the existing Links container. The reader only enumerates `Elements("Link")`, so older copies of this code should simply ignore the attribute. The choice lives in a settable `DefaultLinkKey`, and a read-only `DefaultLink` resolves it through the dictionary. Because the dictionary uses `OrdinalIgnoreCase`, a key set as "home" still finds an entry stored as "Home".

On the write side the attribute only goes out when `DefaultLinkKey` is non-empty and `Links.ContainsKey` accepts it. A stale key therefore never reaches the XML. When the dictionary is empty, no Links element is written at all, so the default disappears with it. On the read side I set `DefaultLinkKey` from `linksnode?.Attribute("Default")?.Value` before the existing null check. It resets to null when the element or the attribute is absent, which matches how the neighbouring fields fall back to defaults through `ReadSubnode`. `DefaultLink` returns null when the key is empty or not present. A test should check three things: the default round-trips, a stale key is dropped on write, and a key differing only in case still resolves.

Take Links { "Home" = "/portal" } with `DefaultLinkKey` "home". Today the output is `<Links><Link Key="Home" Val="/portal" /></Links>`, and the preference is lost. With the new code the output is `<Links Default="home">` with the same child. After reading it back, `DefaultLink` gives "/portal". If `DefaultLinkKey` is "Docs" instead, no attribute is written, and after reading, both `DefaultLinkKey` and `DefaultLink` are null.

@@ -22,6 +22,22 @@
         /// dictionary with different key rules.
         /// </summary>
         public Dictionary<string, string> Links { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Key of the preferred entry in Links; it is only stored when Links holds that key.
+        /// </summary>
+        public string DefaultLinkKey { get; set; }
+        /// <summary>
+        /// Value of the preferred link, or null when no default is set or its key is not in Links.
+        /// </summary>
+        public string DefaultLink
+        {
+            get
+            {
+                string val;
+                if (string.IsNullOrEmpty(this.DefaultLinkKey)) return null;
+                return this.Links.TryGetValue(this.DefaultLinkKey, out val) ? val : null;
+            }
+        }
         public string AdminUserId { get; set; }
         public string Branch { get; set; }
         public int BaseUtcOffset { get; set; }
@@ -60,6 +76,7 @@
             }
             {
                 XElement linksnode = node.Element("Links");
+                this.DefaultLinkKey = linksnode?.Attribute("Default")?.Value;
                 if(linksnode != null)
                 {
                     foreach (var snode in linksnode.Elements("Link"))
@@ -98,6 +115,8 @@
                 // Creates the container with an empty value and keeps the returned element so that
                 // each Link can be placed under it.
                 XElement linksnode = WriteString(node, "Links", string.Empty);
+                if (!string.IsNullOrEmpty(this.DefaultLinkKey) && this.Links.ContainsKey(this.DefaultLinkKey))
+                    linksnode.Add(new XAttribute("Default", this.DefaultLinkKey));
                 foreach (var kv in this.Links)
                 {
                     XElement snode = WriteString(linksnode, "Link", string.Empty);
